The find-game scene setups look the same objects up more than once. P007Find1 walks from UI Root to FindItemBoard twice, once for the board and once for its scan layer. P008Find2 searches for "Art" twice. The repetition obscures that these are the same objects, so each object should be looked up once.

In P007Find1 the board's clips and the scan layer's looping clip each start a fresh lookup. One is GameObject.Find("UI Root").transform.Find("FindItemBoard"), and the other is GameObject.Find("UI Root").transform.Find("FindItemBoard/scanLayer"). The scan layer is a child of the board, so the second walk repeats the first and then goes one step further. In P008Find2, GameObject.Find("Art") runs once to attach the TimelineEnd and again to collect the P008Remember bubbles. Both calls return the same director object. Written out like this, a reader has to compare the path strings to see that the same node is meant. If the board is ever renamed or moved, two strings have to change together.

I keep the board as a Transform taken once from UI Root and reach the scan layer with board.Find("scanLayer"). I keep the route through UI Root's transform rather than switching to GameObject.Find on the board. The board is built with a leading dash, which probably means it starts inactive, and GameObject.Find does not return inactive objects. That is presumably why the existing code goes through transform.Find, so the relative lookup has to stay. For P008Find2 a single GameObject local for "Art" is enough. The Timeline("Art", "P008Intro") call takes a name and stays as it is.

Behaviour does not change. board.Find("scanLayer") returns the same transform as the old "FindItemBoard/scanLayer" path. The Clips.On and Clips.Loop calls receive the same game objects, entry states and event tuples as before. For example, the board still enters "FindItemBoard@In" and sends StartChange at 0 and ChangeFinish at 1, and the scan layer still sends PlayScanSound at 0.5 of each round. In P008Find2 the TimelineEnd still carries "ChangeBoyFace" then "IntroTimelineFinish". Every inactive remember bubble under Art still gets its "remember@Out" clip, because GetComponentsInChildren keeps includeInactive true.

A check of the built scenes should pin this down. After P007Find1, the board's Animator and the scan layer's Animator each carry a ClipsEntry. After P008Find2, Art holds exactly one TimelineEnd with the two messages in order.

@@ -31,11 +31,12 @@
 PBase : P007Find");
         Timeline("Art", "P007Intro");
         // The board's clips: coming in and each change of the wanted item end by telling the board.
-        Clips.On(GameObject.Find("UI Root").transform.Find("FindItemBoard").gameObject, "FindItemBoard@In",
+        Transform board = GameObject.Find("UI Root").transform.Find("FindItemBoard");
+        Clips.On(board.gameObject, "FindItemBoard@In",
             ("FindItemBoard@In", 0f, "StartChange"), ("FindItemBoard@In", 1f, "ChangeFinish"),
             ("FindItemBoard@ChangeAni", 0f, "StartChange"), ("FindItemBoard@ChangeAni", 1f, "ChangeFinish"));
         // The scan layer's looping clip calls for its sound as the light sweeps the board.
-        Clips.Loop(GameObject.Find("UI Root").transform.Find("FindItemBoard/scanLayer").gameObject, "scanLayer@Scan",
+        Clips.Loop(board.Find("scanLayer").gameObject, "scanLayer@Scan",
             ("scanLayer@Scan", 0.5f, "PlayScanSound"));
     }
 
@@ -76,8 +77,9 @@
 PBase : P008Find");
         Timeline("Art", "P008Intro");
         // The intro timeline's last signals (the boys put on their faces, then the search starts), and the "remember" bubbles' out clip.
-        GameObject.Find("Art").AddComponent<TimelineEnd>().messages = new[] { "ChangeBoyFace", "IntroTimelineFinish" };
-        foreach (var r in GameObject.Find("Art").GetComponentsInChildren<P008Remember>(true))
+        GameObject art = GameObject.Find("Art");
+        art.AddComponent<TimelineEnd>().messages = new[] { "ChangeBoyFace", "IntroTimelineFinish" };
+        foreach (var r in art.GetComponentsInChildren<P008Remember>(true))
             Clips.On(r.gameObject, null, ("remember@Out", 1f, "OnOutFinish"));
     }
 
